Some vital reads accept input that cannot be meant. The parameter, favorite parameter and parameter detail reads pass on a date range that ends before it starts. The sheet read by vital type fails with an exception when the vital type is missing. The delta check treats an omitted query value as a default, so a forgotten measurement is checked as 0, and it also lets NaN and infinity through. These requests should get a 400 that names each offending field, without reaching the service. A range with no end date, and all sensible requests, must keep working as today.

The actions in question are thin: they take values from the body or the query string, call the service, and hand the result to RaldezaStatus. That is fine while the input makes sense. Where it does not, nothing in these actions says so, and the caller gets either a server failure or an answer to a question that was never asked. For clinical measurements the second outcome is the worse one, because it looks like a normal response.

The delta check is the clearest case. Its three inputs are declared as a plain int, a DeltaCheckType and a double, all from the query string. Model binding leaves a non-nullable query parameter at its default when the key is absent, and does not treat that as an error. So a request without value arrives with 0, one without preRegisterId arrives with id 0, and one without typ arrives with the zero value of the enum.

Take a request to dc with preRegisterId=12 and a valid typ but no value. Under the present lines the service is called with that type, 12 and 0.0, as if someone had measured zero. Under the new ones value is null, the service is not called, and the response is a 400 with an error under the key value. With value=37.5 added, the service receives the same three arguments in the same order as now.

There is a second hole in the same action. The text NaN parses as a double, and so does Infinity, so value=NaN passes straight through. Comparisons with NaN are false, which means a threshold test in the service would probably report nothing unusual. A number that is not finite is no measurement, so I reject it with its own message, separate from the one for a missing value.

To tell an omitted value from a real zero I need the parameters to be nullable. The alternative is to look the keys up in the request's query collection, but that ties the action to a live HttpContext and makes it awkward to call directly from a test. Nullable parameters keep the query names and still accept an int, an enum value or a double from any code that invokes the method. Zero stays a legal value when it is actually sent.

The sheet read by vital type has a different fault. VitalType is nullable on VitalSheetReq, and the action reads it with a null-forgiving operator followed by Value. The operator has no effect at run time, so a body without a vital type throws InvalidOperationException, which probably surfaces as a server error. The mistake is the client's and the fix is in the client's hands, so a 400 naming VitalType is the honest answer. I do not want to make the property required on the request type, since that would alter the contract for anything else that binds it.

The three dated parameter reads share one problem. Each forwards Date and Date2 without comparing them. With Date 2024-03-10 and Date2 2024-03-01, the service is asked for a range that no reading can fall into. Most likely that comes back as an empty list, which a user would read as no measurements having been taken. After the change it is a 400 with an error under Date2. Swapping the two dates silently would be friendlier on the surface, but it hides a client bug and guesses at intent.

The range rule has to stay narrow. Equal dates are accepted, because a single day or instant is a valid range. An end date that is null, or still at its type's default, counts as not given and goes on to the service as before. A missing start next to a real end sorts before that end, so it passes too. Only a supplied end that is strictly earlier than the start is refused.

I make the range check generic and compare through the default comparers. It then behaves the same whether the date properties are nullable or not, and the three request types need no common interface. One consequence deserves attention: the comparison uses whole values, so if the dates carry times, an afternoon start with a midnight end on the same day counts as reversed. Whether any client sends that, relying on the service to round to days, still has to be checked.

For the response I use ModelState together with ValidationProblem. This is the framework's standard shape for bad input, a 400 with errors keyed by field, so clients that already handle binding errors can probably treat these the same way. RaldezaStatus works from what the service returns, and here there is deliberately no service result to give it. Inventing a fake one in the controller would blur who made the decision.

The checks could go into the service instead, and for rules that depend on stored data that would be right. These rules do not: they concern only whether the request is complete and coherent. For the delta check the service could not even do the job, since the difference between an omitted value and 0 is already lost by the time it is called. Keeping all of them in the controller also means a refused request costs no service call.

The delta check collects all its problems before answering, so a call with an empty query string gets three errors at once and the caller does not have to fix them one by one. The helper marks its parameters as non-null when it returns true, which lets the action read Value without more null-forgiving operators. That attribute needs one extra using. The header comment currently says each action simply hands its values to the service, which would no longer be the whole truth, so it has to mention the checks. The other actions need no change.

There is some weight behind getting this right here, because VitalFindingController is marked obsolete as an error with the message to use VitalController. Anyone moving over is directed to these endpoints, and a clear refusal helps them far more than a default that slips through.

Tests should pin both sides of each rule with a substitute service. For the ranges: reversed gives a 400 and no service call, while equal dates and an absent Date2 reach the service with unchanged arguments. For the sheet: a null VitalType gives a 400, a set one is forwarded. For the delta check: each input omitted in turn, all three omitted, NaN and both infinities are refused, and an explicit 0 is accepted. The explicit zero matters most, since it is the case a careless version of this check would break.

@@ -1,10 +1,14 @@
 /*
  * Exposes HTTP endpoints for vital records, vital parameters and their details, vital sheets,
  * latest values and delta checks. Each action hands its route, query or body values to the
- * injected IVitalSvc and awaits it. Most actions then pass the service result to the inherited
- * RaldezaStatus to build the response. Writes to vital records need AuthorizeAdmin, while
- * parameter and sheet actions use AuthorizePerm with a resource key and a CrudType.
+ * injected IVitalSvc and awaits it. The dated parameter reads, the sheet read by vital type and
+ * the delta check test their input first: when it is incomplete or contradictory they answer 400
+ * with a validation problem and do not call the service. Most actions then pass the service
+ * result to the inherited RaldezaStatus to build the response. Writes to vital records need
+ * AuthorizeAdmin, while parameter and sheet actions use AuthorizePerm with a resource key and a
+ * CrudType.
  */
+using System.Diagnostics.CodeAnalysis;
 using LanroNix.AspNetCore.Controllers;
 using LanroNix.AspNetCore.Hbys.Controllers;
 using Lanronix.SivitCare.Api.Services.Contracts;
@@ -106,11 +110,19 @@
     /// <summary>
     ///     Get vital parameters
     /// </summary>
+    /// <response code="400">Date2 is given and lies before Date.</response>
     [HttpPost("parameter")]
     [AuthorizePerm("vital", CrudType.View)]
     public async Task<ActionResult<List<VitalParametersRes>>> GetVitalParameter(
         [FromBody] VitalParameterReq data)
     {
+        // A reversed range is refused here, so that it cannot be mistaken for a period without
+        // any measurements.
+        if (!CheckDateRange(data.Date, data.Date2))
+        {
+            return ValidationProblem();
+        }
+
         // This read is a POST whose filter comes from the body: vital type, protocol number and
         // the Date to Date2 range are forwarded in that order.
         var result = await _vitalSvc.GetVitalParameterAsync(data.VitalType, data.ProtocolNo, data.Date, data.Date2);
@@ -120,11 +132,17 @@
     /// <summary>
     ///     Get favorite vital parameters.
     /// </summary>
+    /// <response code="400">Date2 is given and lies before Date.</response>
     [HttpPost("favoriteparameter")]
     [AuthorizePerm("vital", CrudType.View)]
     public async Task<ActionResult<List<VitalParametersRes>>> GetVitalFavoriteParameter(
         [FromBody] VitalParameterFavoriteReq data)
     {
+        if (!CheckDateRange(data.Date, data.Date2))
+        {
+            return ValidationProblem();
+        }
+
         // Same protocol and Date to Date2 filter as GetVitalParameter, but with no vital type
         // argument.
         var result = await _vitalSvc.GetVitalParameterFavoriteAsync(data.ProtocolNo, data.Date, data.Date2);
@@ -148,13 +166,23 @@
         return RaldezaStatus(result);
     }
 
+    /// <summary>
+    ///     Get vitals of one vital type for vital sheet
+    /// </summary>
+    /// <response code="400">VitalType is missing.</response>
     [HttpPost("sheetbyvitaltype")]
     [AuthorizePerm("sheet", CrudType.View)]
     public async Task<ActionResult<IEnumerable<VitalSheetDto>>> GetSheetByVitalType([FromBody] VitalSheetReq data)
     {
-        // VitalType must be present in the body: the null-forgiving ! only silences the compiler
-        // warning, so a missing value fails when Value is read instead of reaching the service.
-        var result = await _vitalSvc.GetSheetByVitalTypeAsync(data.VitalType!.Value, data.ProtocolNo,
+        // VitalType is nullable in VitalSheetReq, but this read cannot run without one, so a
+        // missing value is reported to the caller before Value is read.
+        if (data.VitalType is null)
+        {
+            ModelState.AddModelError(nameof(data.VitalType), RequiredMessage);
+            return ValidationProblem();
+        }
+
+        var result = await _vitalSvc.GetSheetByVitalTypeAsync(data.VitalType.Value, data.ProtocolNo,
             data.Date);
         return RaldezaStatus(result);
     }
@@ -203,13 +231,23 @@
     /// <summary>
     /// Delta control of the value
     /// </summary>
+    /// <response code="400">
+    /// preRegisterId, typ or value is missing, or value is not a finite number.
+    /// </response>
     [HttpGet("dc")]
-    public async Task<ActionResult> DeltaCheck([FromQuery] int preRegisterId, [FromQuery] DeltaCheckType typ, [FromQuery] double value)
-    {
+    public async Task<ActionResult> DeltaCheck([FromQuery] int? preRegisterId, [FromQuery] DeltaCheckType? typ,
+        [FromQuery] double? value)
+    {
+        // The parameters are nullable so that an omitted query value stays distinguishable from
+        // a real 0; all three are still required.
+        if (!CheckDeltaInput(preRegisterId, typ, value))
+        {
+            return ValidationProblem();
+        }
 
         // All three inputs come from the query string; the service takes them in the order type,
         // pre-registration id, value, which differs from the action's parameter order.
-        var result = await _vitalSvc.DeltaCheckAsync(typ, preRegisterId, value);
+        var result = await _vitalSvc.DeltaCheckAsync(typ.Value, preRegisterId.Value, value.Value);
         return RaldezaStatus(result);
     }
 
@@ -233,11 +271,17 @@
     /// <summary>
     ///     Get vital parameter detail
     /// </summary>
+    /// <response code="400">Date2 is given and lies before Date.</response>
     [HttpPost("parameterdetail")]
     [AuthorizePerm("vital", CrudType.View)]
     public async Task<ActionResult<List<CreateVitalParametersDetailRes>>> GetVitalParameterDetail(
         [FromBody] VitalParametersDetailReq data)
     {
+        if (!CheckDateRange(data.Date, data.Date2))
+        {
+            return ValidationProblem();
+        }
+
         // ParameterId, together with the protocol number and Date to Date2 range used by the
         // parameter reads, is forwarded to select the details.
         var result = await _vitalSvc.GetVitalParameterDetailAsync(data.ParameterId, data.ProtocolNo, data.Date,
@@ -296,5 +340,65 @@
         return RaldezaStatus(result);
     }
 
+    #region Input checks
+
+    private const string RequiredMessage = "A value is required.";
+    private const string DateRangeMessage = "The end of the date range must not lie before its start.";
+    private const string FiniteNumberMessage = "The value must be a finite number.";
+
+    /// <summary>
+    /// Returns false and records a model error for Date2 when the range ends before it starts.
+    /// An end that is null or the default of its type counts as not given and is accepted, and so
+    /// is a range whose start and end are equal.
+    /// </summary>
+    private bool CheckDateRange<T>(T from, T to)
+    {
+        var hasEnd = !EqualityComparer<T>.Default.Equals(to, default);
+        if (!hasEnd || Comparer<T>.Default.Compare(from, to) <= 0)
+        {
+            return true;
+        }
+
+        ModelState.AddModelError(nameof(VitalParameterReq.Date2), DateRangeMessage);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when a delta check input is missing or the value is NaN or infinite. Every
+    /// problem found is recorded as a model error, so the caller sees all of them in one response.
+    /// </summary>
+    private bool CheckDeltaInput([NotNullWhen(true)] int? preRegisterId, [NotNullWhen(true)] DeltaCheckType? typ,
+        [NotNullWhen(true)] double? value)
+    {
+        var valid = true;
+
+        if (preRegisterId is null)
+        {
+            ModelState.AddModelError(nameof(preRegisterId), RequiredMessage);
+            valid = false;
+        }
+
+        if (typ is null)
+        {
+            ModelState.AddModelError(nameof(typ), RequiredMessage);
+            valid = false;
+        }
+
+        if (value is null)
+        {
+            ModelState.AddModelError(nameof(value), RequiredMessage);
+            valid = false;
+        }
+        else if (!double.IsFinite(value.Value))
+        {
+            ModelState.AddModelError(nameof(value), FiniteNumberMessage);
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    #endregion
+
   
 }
